On the end-of-level popup, the energy label does not follow the energy bar. The bar grows step by step to a quarter, a half, three quarters and then full width, and the label's number counts up with it. The label's target position, though, is worked out by adding the bar's scale factor to its position as if that factor were a distance, so the label barely moves. Before the first step it also sits wherever the scene placed it, not at the empty bar's end. The label should start at the empty bar's end and sit at the bar's filled end after every step.

The bar is animated by scale alone. FindUIElements records the bar's x-scale in initialWidth and then collapses it to zero. Each ScaleEnergyProgress step tweens that scale to initialWidth / index. The same step tweens the label's localPosition to energyProgress.transform.localPosition.x + initialWidth/index, and the comment there calls this "the bar's x position plus its new width". But initialWidth / index is a scale factor, not a width. The distance the bar's end really moves in the parent's space is the bar's rect extent times that scale.

The two paths are "Energy/progress" and "Energy/lbl-energy", so the bar and the label are siblings under the same parent. Their localPosition values share one coordinate space, and comparing them directly is fine. Only the term that gets added is wrong. Take a bar 400 units wide, pivot on its left edge, at x = -200, with initialWidth 1. Today the label targets -199.75, -199.5, -199.25 and -199 across the four steps, a quarter of a unit each time, while the bar's end moves to -100, 0, 100 and 200. The counter climbs but the label stays near the bar's start. If initialWidth were 2, the offsets would double to half a unit per step and still be meaningless.

There is a second gap at the start. Nothing moves the label when the bar is collapsed. It stays where the scene author put it, most likely at or near the full bar's end, until the first tween snaps it back toward the start. So even with correct arithmetic, the first step would show the label jumping inward while the bar grows outward.

I want one place that answers "where is the bar's right end when its x-scale is s". A RectTransform gives that directly: rect.xMax is the distance from the pivot to the right edge at scale 1, in the bar's own units. So the end in the parent's space is localPosition.x + rect.xMax * s. This also covers the pivot. With a left pivot, xMax equals the full width. With a centre pivot, it is half the width, which is right because such a bar grows both ways from its middle. I read the extent once in FindUIElements into a new field, barRightExtent, next to where initialWidth is read. Both must be captured before the bar is collapsed. Strictly, rect.xMax does not depend on scale, but keeping the two reads together keeps the existing ordering comment honest. A small helper, BarEndX(scaleX), does the multiplication and the offset. The bar is an Image, so its rectTransform property gives me the RectTransform without another lookup.

Another option is to compute the end from the label's parent or from world positions via TransformPoint. That would bring in the canvas scale and camera for no benefit, because both objects already live in the same local space. I could also have passed the rect width with a hard-coded half or full factor, but that would quietly assume a pivot the scene may not use. xMax avoids that assumption.

For the start, I fold the existing collapse line into a ResetEnergyBar method. It sets the x-scale to zero as before and places the label at BarEndX(0), which is just the bar's x position. FindUIElements calls it where it used to zero the scale, so the order of reads stays the same: initialWidth and the extent first, then the reset. finishenergyLbl is already assigned a few lines earlier in FindUIElements, so the reset can safely move it. The label keeps its own y and the z of 0 that the step tween already uses, so only its x changes.

ScaleEnergyProgress keeps its signature, its index values and its completion wiring. Only the label's target x changes to BarEndX(initialWidth / index). With the 400-wide left-pivot example, the targets become -100, 0, 100 and 200, matching the bar. With a centre pivot at x = 0 and width 400, the bar's right edge lands at 50, 100, 150 and 200, and the label does too. The bar's own tween, the star tweens, the counter texts and the TweenComplete chain are left alone. The doc comment on ScaleEnergyProgress gains a sentence on where the label goes, and the inline comment on the label's target now speaks of the filled length instead of a "width".

Some edge cases. Index never reaches zero in this file; the values are 4, 2, 1.3333334 and 1, so the division is unchanged. The popup handles only one finish per scene because popupOpened is never cleared, so the reset at Start is enough. HandleLevelFinish does not need to re-collapse the bar. The extent is read once at Start. If the bar's rect were stretched by anchors and the layout changed size later, the stored value would go stale. The bar probably has a fixed size inside the panel, which only moves via anchoredPosition, so I accept that. Rotation on the bar would also break the x-only arithmetic, but nothing here rotates it.

A test should set up a bar with a known rect width and pivot under the same parent as the label, then run FindUIElements. It should check that the label's x equals the bar's x. After each step it should check that the label's x equals the bar's x plus xMax times the bar's tweened x-scale. It should cover a left pivot and a centre pivot, and confirm that the label's y is untouched.

@@ -35,6 +35,11 @@
 	/// scales to a fraction of this value.
 	/// </summary>
 	float initialWidth;
+	/// <summary>
+	/// Distance in the bar's own units from its pivot to its right edge at scale 1; multiplied by
+	/// the bar's x-scale it gives how far the filled end lies from the bar's position.
+	/// </summary>
+	float barRightExtent;
 
 	/// <summary>
 	/// Set once by HandleLevelFinish and read by TweenComplete to choose which extra stars to
@@ -66,10 +71,11 @@
         blackBg = guiCamera.transform.Find("Canvas/HALFFADER").gameObject;
 
        energyProgress = finishPanel.transform.Find("Energy/progress").GetComponent<Image>();
-		// The width must be read before the next line zeroes the scale, otherwise every later step
-		// would compute from zero.
+		// The width and the bar's extent must be read before ResetEnergyBar zeroes the scale,
+		// otherwise every later step would compute from zero.
 		initialWidth = energyProgress.transform.localScale.x;
-		energyProgress.transform.localScale = new Vector3(0, energyProgress.transform.localScale.y, 1);
+		barRightExtent = energyProgress.rectTransform.rect.xMax;
+		ResetEnergyBar();
 
 		stars[0] = finishPanel.transform.Find("Stars/star-finish").gameObject;
 		stars[1] = finishPanel.transform.Find("Stars/star-dust").gameObject;
@@ -131,7 +137,8 @@
     /// <summary>
     /// Sets the bar's x-scale to initialWidth / index, so index 4 gives a quarter, 2 a half,
     /// 1.3333334 three quarters and 1 the full width; with initialWidth 2, index 4 gives 0.5. Only
-    /// the label tween carries the completion step.
+    /// the label tween carries the completion step. The label goes to the bar's filled end, in
+    /// the local units the bar and label share under their parent.
     /// </summary>
     private void ScaleEnergyProgress(float index, string endEventName = null) {
 		TweenParms tween = new TweenParms();
@@ -142,11 +149,29 @@
 
 		tween = new TweenParms();
 		tween.Ease(EaseType.EaseOutQuint);
-		// Moves the label so it tracks the bar's new end: the bar's x position plus its new width.
-		tween.Prop("localPosition", new Vector3(energyProgress.transform.localPosition.x + initialWidth/index, finishenergyLbl.transform.localPosition.y, 0));
+		// Moves the label so it tracks the bar's new end: the bar's x position plus its new filled
+		// length, not the bare scale factor.
+		tween.Prop("localPosition", new Vector3(BarEndX(initialWidth / index), finishenergyLbl.transform.localPosition.y, 0));
 		if(endEventName != null)tween.OnComplete(TweenComplete, endEventName);
 
 		HOTween.To(finishenergyLbl.transform, 0.75f, tween);
+	}
+
+	/// <summary>
+	/// Local x of the bar's right edge when its x-scale is scaleX: the bar's position plus the
+	/// part of its rect right of the pivot, scaled.
+	/// </summary>
+	private float BarEndX(float scaleX) {
+		return energyProgress.transform.localPosition.x + barRightExtent * scaleX;
+	}
+
+	/// <summary>
+	/// Collapses the bar to zero width and parks the label at the bar's collapsed end, so the first
+	/// step moves both out together instead of the label jumping from where the scene placed it.
+	/// </summary>
+	private void ResetEnergyBar() {
+		energyProgress.transform.localScale = new Vector3(0, energyProgress.transform.localScale.y, 1);
+		finishenergyLbl.transform.localPosition = new Vector3(BarEndX(0), finishenergyLbl.transform.localPosition.y, 0);
 	}
 
 	private void ShowStar(int index, string endEventName = null) {
